When the purchase confirmation popup is hidden without Yes or No having been pressed, no hide animation has been chosen and the popup window has no valid motion to play. It should close with the same slide-down as No, so that every way of closing looks complete.

PlayHide takes its clip name from hideAnimName, which only the button handlers fill in, then clears the field and hands the name straight to popupAnimation.Play. The comment there already admits the gap: a hide with no button behind it leaves the name null. In that case the call becomes popupAnimation.Play(null), which names no clip. The window probably stays where it is while ModalFadeOut fades the rest, perhaps with a complaint from the engine.

I want a null name to mean "close without buying", and the slide-down used by OnClickNo already stands for that. Back goes through the same handler, so the player sees one consistent dismissal. Skipping the popup animation when the name is null would also avoid the bad call, but it would leave the window frozen during the fade. Setting a default in the field itself would not last, because PlayHide clears it on each use. The choice therefore belongs in PlayHide, right after the name is read and cleared. Since the clip name is then needed in two places, I give it one constant, so that No and the fallback cannot drift apart.

With hideAnimName null, the present lines call Play(null); the new ones call Play("PopupWindow@SlideDown"). With "PopupWindow@Hide", set by Yes, the name is not null and passes through unchanged. No still gives "PopupWindow@SlideDown", now through the constant.

Only the motion is settled here: a hide without a button still runs neither the Yes nor the No callback, since it does not pass through their handlers. Such a hide may last a little longer if the slide outlasts the fade, which still has to be checked against the clips. A test should hide the popup without pressing anything and check that the slide-down clip plays, then do the same for Yes and check that its own clip is kept and that the field is null afterwards.

@@ -46,9 +46,14 @@
 
         /// <summary>
         /// Set by OnClickYes or OnClickNo to pick the popup's hide animation, then consumed and
-        /// cleared by PlayHide.
+        /// cleared by PlayHide. Null means that no button has chosen one.
         /// </summary>
         private string hideAnimName;
+
+        /// <summary>
+        /// Hide animation for No and Back, also used when the popup is hidden without a button.
+        /// </summary>
+        private const string SlideDownAnimName = "PopupWindow@SlideDown";
 
         private GemShopDialogController gemShopDialogController;
 
@@ -142,7 +147,7 @@
                 return;
             }
 
-            hideAnimName = "PopupWindow@SlideDown";
+            hideAnimName = SlideDownAnimName;
             Hide(() => {
                 // The callback is copied to a local before all three fields are cleared, so they
                 // are reset even though the No callback runs afterwards.
@@ -203,9 +208,13 @@
         protected override IEnumerator PlayHide()
         {
             // The name is read and cleared together, so each hide uses the animation chosen for
-            // it; a hide through the base Show path with no button leaves it null.
+            // it.
             string popupAnimName = hideAnimName;
             hideAnimName = null;
+            // A hide that no button started has no name; it closes the popup the way No does.
+            if (popupAnimName == null) {
+                popupAnimName = SlideDownAnimName;
+            }
             popupAnimation.Play(popupAnimName);
             anim.Play("ModalFadeOut");
             yield return null;
